The connected-player list drifts out of step with the connection it tracks. If the transport reports a connect for a userId that is already listed, the player ends up listed twice, and listeners get two connects but later only one disconnect. A disconnect for a player who was never listed is still passed on to listeners. Disconnecting the whole session leaves every remaining player listed, with no disconnect reported for them. Players should be identified by userId throughout, and every connect seen by listeners should be matched by exactly one disconnect, including when the session ends.

Right now the connect handler appends whatever player the connection manager reports and re-raises playerConnectedEvent. The disconnect handler calls _connectedPlayers.Remove on the reported instance and re-raises playerDisconnectedEvent every time. Disconnect simply forwards to the connection manager. KickPlayer, however, finds players by userId. So the class uses two notions of identity: userId for lookups, and List equality for removal.

That mismatch is the root of the drift. Suppose a connect for userId "u1" arrives while an entry for "u1" is already listed, for example after a reconnect where the transport never reported the old connection as gone. Then the list holds two "u1" entries and listeners have seen two connects. When one disconnect for "u1" later arrives, Remove takes out at most one entry. The other stays behind, and KickPlayer("u1") will find it and hand a dead connection to DisconnectPlayer. The model listening to these events probably counts players on connect and uncounts them on disconnect, so it stays off by one for good.

The disconnect side has the mirror problem. A disconnect for a player who is not listed, or one whose instance does not compare equal to the listed one, removes nothing but still fires playerDisconnectedEvent. For implementations other than the Steam record type, equality is probably reference equality, so a fresh instance in the disconnect event would never match at all.

Disconnect has a third gap. Ending the session does not touch the list. If the connection manager does not raise one disconnect event per player while it shuts down, and nothing in the interface says it must, then every player stays listed and no listener hears that they left. After a later reconnect, KickPlayer could still find those stale entries.

I want one rule: players are keyed by userId, and every playerConnectedEvent is paired with exactly one playerDisconnectedEvent. I'm adding a private helper, RemoveConnectedPlayer. It finds the index by userId, removes that entry and returns it, or returns null when nothing matches. Both event handlers and Disconnect build on it.

On connect, I first remove any entry already listed for that userId and, if there was one, raise playerDisconnectedEvent for it. Then I add the new player and raise playerConnectedEvent as before. I considered simply ignoring a second connect, but then the list would keep the stale instance and KickPlayer would pass the dead connection to DisconnectPlayer. Swapping silently without reporting anything would keep the list right but leave listeners holding the old instance. Reporting the stale one as gone and the new one as arrived keeps both the list and the listeners honest. The existing comment about updating the list before raising the event stays true.

On disconnect, I remove by userId and raise playerDisconnectedEvent only if something was removed, passing the listed instance so handlers see the same object they saw on connect. A disconnect for an unknown userId is now dropped. That is a visible change for callers, and it is the intended one.

Disconnect now forwards to the connection manager first, so any per-player events it raises synchronously go through the normal path. Afterwards I snapshot whatever is still listed with ToArray, clear the list, and raise playerDisconnectedEvent for each snapshot entry. I clear before raising so a handler that looks at the list or calls KickPlayer sees those players as gone. If the transport reports the same disconnects later, for instance during a PollUpdate, they find nothing listed and are dropped, so nothing is reported twice. ToArray is a List method, so no new import is needed. The header comment says Disconnect passes straight through, and the KickPlayer comment claims that a player leaves the list only through the connection manager's disconnect event; neither is true any longer, so both need rewording.

Edge cases. A handler of the stale-disconnect event that calls KickPlayer("u1") finds nothing, because the stale entry is already gone and the new one is not yet added. That is acceptable, since the new connection is not yet announced. A null userId still works, because == on strings handles null in both Find and FindIndex. Disconnect with an empty list raises nothing.

Concrete cases. Take connect A("u1"), connect A2("u1"), then disconnect A2. Today listeners see two connects and one disconnect, and one "u1" entry is left behind. With the change they see connect A, disconnect A, connect A2, disconnect A2, and the list ends empty. Take a list [A, B], then Disconnect, where the manager raises nothing. Today the list stays [A, B] and no events fire. With the change, listeners get disconnects for A and B, and any late events for them are dropped. Tests should pin down those sequences, the dropped disconnect for an unknown userId, and the absence of double reports when the transport raises its own events during Disconnect.

@@ -1,9 +1,11 @@
 /*
  * Tracks the players connected through one IConnectionManager by subscribing to its connect and
- * disconnect events in the constructor, so only events raised after construction are counted. Each
- * event updates the list and is then re-raised as this class's own event. KickPlayer looks a
- * player up in that list by userId and hands it to the connection manager, while PollUpdate and
- * Disconnect pass straight through.
+ * disconnect events in the constructor, so only events raised after construction are counted.
+ * Players are keyed by userId: a connect for a userId that is already listed first reports the
+ * stale entry as disconnected, and a disconnect for a userId that is not listed is dropped, so
+ * every playerConnectedEvent is matched by exactly one playerDisconnectedEvent. KickPlayer looks a
+ * player up in that list by userId and hands it to the connection manager, PollUpdate passes
+ * straight through, and Disconnect reports any players the connection manager left listed.
  */
 using System.Collections.Generic;
 
@@ -61,6 +63,13 @@
         _connectionManager = connectionManager;
         connectionManager.onConnectedEvent += connectedPlayer =>
         {
+            // A second connect for the same userId means the old connection went away without a
+            // disconnect event; report it first so listeners stay balanced.
+            var stalePlayer = RemoveConnectedPlayer(connectedPlayer.userId);
+            if (stalePlayer != null)
+            {
+                playerDisconnectedEvent?.Invoke(stalePlayer);
+            }
             // The list is updated before the event is raised, so a handler that calls KickPlayer
             // already finds the new player.
             _connectedPlayers.Add(connectedPlayer);
@@ -68,9 +77,29 @@
         };
         connectionManager.onDisconnectedEvent += connectedPlayer =>
         {
-            _connectedPlayers.Remove(connectedPlayer);
-            playerDisconnectedEvent?.Invoke(connectedPlayer);
+            // Look the player up by userId, as KickPlayer does, and report it only once. The
+            // listed instance is passed on, so handlers see the player they were told about.
+            var removedPlayer = RemoveConnectedPlayer(connectedPlayer.userId);
+            if (removedPlayer != null)
+            {
+                playerDisconnectedEvent?.Invoke(removedPlayer);
+            }
         };
+    }
+
+    /// <summary>
+    /// Takes the player with this userId off the list and gives it, or gives null when none is listed.
+    /// </summary>
+    private IBeatSaberConnectedPlayer RemoveConnectedPlayer(string userId)
+    {
+        var index = _connectedPlayers.FindIndex(player => player.userId == userId);
+        if (index < 0)
+        {
+            return null;
+        }
+        var connectedPlayer = _connectedPlayers[index];
+        _connectedPlayers.RemoveAt(index);
+        return connectedPlayer;
     }
 
     /// <summary>
@@ -81,7 +110,8 @@
     public void KickPlayer(string userId, DisconnectedReason reason)
     {
         // An unknown userId matches nothing, and the call does nothing. A player leaves the list
-        // only when the connection manager raises its disconnect event.
+        // when the connection manager raises its disconnect event, when a later connect arrives
+        // for the same userId, or on Disconnect.
         var connectedPlayer = _connectedPlayers.Find(player => player.userId == userId);
         if (connectedPlayer != null)
         {
@@ -91,5 +121,17 @@
 
     public void PollUpdate() => _connectionManager.PollUpdate();
 
-    public void Disconnect(DisconnectedReason reason) => _connectionManager.Disconnect(reason);
+    public void Disconnect(DisconnectedReason reason)
+    {
+        _connectionManager.Disconnect(reason);
+        // Players the connection manager did not report while disconnecting are gone all the
+        // same. They leave the list before the events are raised, so a handler sees them as gone,
+        // and later disconnect events for them are dropped.
+        var remainingPlayers = _connectedPlayers.ToArray();
+        _connectedPlayers.Clear();
+        foreach (var remainingPlayer in remainingPlayers)
+        {
+            playerDisconnectedEvent?.Invoke(remainingPlayer);
+        }
+    }
 }
